Typing into the From or To box on the import rules tab fails when the view model's matching list has not been set yet. Today the handler throws while copying the missing list, no entry is created, the typed text stays in the box, and every further keystroke throws again. The check that looks meant to cover this case can never fire. A list that has not been set should count as empty, so the first typed text becomes its first entry. A list that already has entries should keep behaving exactly as it does now.

The From and To handlers share a pattern. When the box holds non-empty text, the handler reads the matching list from the TabImportRulesViewModel. It copies the list into a new ObservableCollection<EAMailModel>, appends an EAMailModel with the typed text as Value, and assigns the copy back. Then it marks the event handled, clears the box, updates the list box layout and moves focus back two stops.

The weak spot is the copy. `new ObservableCollection<EAMailModel>(dataContext.FromContentList)` is evaluated before anything checks whether FromContentList is null. The ObservableCollection constructors that take a source collection throw ArgumentNullException when that source is null. The next line, `if (currentFromList == null)`, tests the result of a `new` expression, which can never be null, so that branch is dead code. Its body, which creates an empty collection, shows what the author meant: a missing list should start out empty. The check sits on the wrong variable and after the point where the failure already happened. The To handler has the same two lines with ToContentList and currentToList.

Whether the view model ever leaves these lists null depends on how it is built and loaded. That still has to be checked, and a profile that has never had import rules is a plausible case. The fix here does not rely on the answer. The code-behind already tried to defend against a null list, and that defence should actually work.

Here is what happens today when FromContentList is null and the user types "a" into the From box. TextChanged fires with Text "a". The empty-text early return does not apply, so the handler reaches the constructor and throws ArgumentNullException. The Add, the assignment, `e.Handled = true`, Clear, UpdateLayout and the focus move never run. The box still shows "a", the list gets no entry, and the exception leaves an event handler on the UI thread, where it probably reaches the application's unhandled exception handling. If the application survives that, typing "b" raises TextChanged with "ab" and fails the same way. Under the new code the same keystroke produces a fresh collection with one entry whose Value is "a". That collection is assigned to FromContentList, the box is cleared, and focus moves as before.

For a list that already holds two entries and the typed text "x", the present code and the new code behave the same. Both produce a new collection with the two existing entries in their original order followed by an entry with Value "x", and both assign that new instance back. The comment about handing the setter a new instance stays true, because the copy is still a fresh collection even when the source is missing.

I am putting the copy-and-append step into one private static helper that both handlers call. It takes the current list and the text. If the list is null it starts from an empty collection, otherwise from a copy, then appends the entry and returns the new collection. Each handler then reduces to one assignment. The other option is to fix the dead check in place twice, testing the source list before copying. That keeps two copies of the same five lines, and they already carry the same mistake, so duplication is what let the bug appear in both places. With one helper, the From and To boxes cannot drift apart again.

The helper's parameter is IEnumerable<EAMailModel>, not a concrete collection type. The handlers only need to read the existing entries. The declared type of the view model properties is whatever the constructor call accepts today, and an enumerable parameter accepts that without this file depending on it. That needs `using System.Collections.Generic;`, which the file does not import yet. The return type stays ObservableCollection<EAMailModel>, the same type the handlers assign today, so the setters receive exactly what they receive now.

I considered initialising the lists in the view model so they are never null. That belongs to another class. It would also leave this handler fragile if some load path assigns null later, for example when a profile is deserialised. Treating null as empty at the point of use is cheap and matches the intent the dead branch already records. I also do not want to swallow the exception or skip the entry when the list is missing. The user typed an address, and dropping it silently would be worse than the crash.

The case where DataContext is not a TabImportRulesViewModel is separate. There `dataContext` is null and the property read fails. That would be a wiring error in how the tab is hosted rather than a state the view model can legitimately be in. The task is about the list being unset, so that case stays as it is.

Nothing else in the flow changes. The empty-text early return still ends the second TextChanged raised by Clear. `e.Handled` is still set before Clear. UpdateLayout still runs on the list box for the box that was typed into. MoveFocus(2) still runs on a pool thread and marshals to the dispatcher. The file header describes entries as added to a copy of the matching list, so I am extending it to say that a list that has not been set counts as empty. The comment above the From copy gets the same note. No other comment becomes false.

A test should build a TabImportRulesViewModel with FromContentList set to null, attach it as DataContext, and put "a" into the From box. It should then assert that FromContentList is non-null, holds one entry with Value "a", and that the box is empty. The same check should run for the To box with ToContentList null. A second case should start with a list of two entries and type "x". It should assert three entries in the original order with "x" last, and assert that the assigned collection is a different instance from the original, so the copy-then-assign contract is preserved.

One more edge case is text that arrives in one TextChanged with several characters, such as a paste into an empty box with an unset list. The handler gets the whole string at once, and the helper creates the list with that single entry, just as it would for one typed character. The helper does not look at the text itself, so an entry that differs only in whitespace is kept exactly as it was typed, which matches today's behaviour for a list that is already set.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the import rules tab that turns text typed into the From and To boxes into list
  * entries. Any non-empty text is added as an EAMailModel to a copy of the matching view model
- * list, and the copy is assigned back. The box is then cleared, and focus moves back two steps on
+ * list (a list that has not been set yet counts as empty), and the copy is assigned back. The box
+ * is then cleared, and focus moves back two steps on
  * the UI thread, with the caret placed at the end of the text box that ends up focused.
  */
 using Obnevio.EmailArchive.ConfigUtility.Dialogs.Model;
 using Obnevio.EmailArchive.ConfigUtility.Dialogs.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,12 +51,9 @@
             }
             var dataContext = (this.DataContext as TabImportRulesViewModel);
             // The list is copied into a new collection and assigned back, not edited in place, so
-            // the view model's setter receives a new instance.
-            var currentFromList = new ObservableCollection<EAMailModel>(dataContext.FromContentList);
-            if (currentFromList == null)
-                currentFromList = new ObservableCollection<EAMailModel>();
-            currentFromList.Add(new EAMailModel() { Value = fromTxtBox.Text });
-            dataContext.FromContentList = currentFromList;
+            // the view model's setter receives a new instance. A list that has not been set yet is
+            // treated as empty, so the first entry creates it.
+            dataContext.FromContentList = CopyWithEntry(dataContext.FromContentList, fromTxtBox.Text);
             e.Handled = true;
             fromTxtBox.Clear();
             this.fromContentListBox.UpdateLayout();
@@ -76,15 +75,24 @@
             }
 
             var dataContext = (this.DataContext as TabImportRulesViewModel);
-            var currentToList = new ObservableCollection<EAMailModel>(dataContext.ToContentList);
-            if (currentToList == null)
-                currentToList = new ObservableCollection<EAMailModel>();
-            currentToList.Add(new EAMailModel() { Value = toTxtBox.Text });
-            dataContext.ToContentList = currentToList;
+            dataContext.ToContentList = CopyWithEntry(dataContext.ToContentList, toTxtBox.Text);
             e.Handled = true;
             toTxtBox.Clear();
             this.toContentListBox.UpdateLayout();
             Task.Run(() => MoveFocus(2));
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the entries of the given list, in order, followed by
+        /// one entry for the given text. A list that has not been set yet counts as empty.
+        /// </summary>
+        private static ObservableCollection<EAMailModel> CopyWithEntry(IEnumerable<EAMailModel> currentList, string value)
+        {
+            var newList = currentList == null
+                ? new ObservableCollection<EAMailModel>()
+                : new ObservableCollection<EAMailModel>(currentList);
+            newList.Add(new EAMailModel() { Value = value });
+            return newList;
         }
 
         private void MoveFocus(int n)
